Asking for an interstitial while the next ad is still loading does nothing, and the caller hears nothing back. The ad slot is lost even if the load finishes a second later, and a screen that resumes on the close event would wait forever.

Let callers ask for an ad with a limit in seconds. The ad opens as soon as it loads, or callers are told that time ran out; without a positive limit they are told at once. They can see that a request is waiting and withdraw it. Requests made while an ad is open are ignored. The plain show call stays as it is.

Today ShowInterstitial has one way to succeed: _isLoaded must already be true at the moment of the call. If it is false, the method falls through, with no return value, no event and no memory of the request. When the load callback arrives later, it sets the flag and writes a log line, and the ad then sits there until somebody happens to ask again.

That matters because OnInterstitialAdDidClose_Event is the only signal a caller has to resume on. The game over state detaches a handler from that event, so it probably continues its flow from there. A caller that asks too early shows nothing, so no close follows and the event never comes. The careful alternative is to check IsLoaded first and skip the ad, which loses the slot even when the load is nearly done.

What is missing is a request that outlives the call, but only for a limited time. An unlimited wait would be worse than the present behaviour, because an ad could open minutes later in the middle of play. So I want an overload of ShowInterstitial that takes a number of seconds, and a second event, OnInterstitialWaitExpired_Event, raised when that time passes without an ad.

I considered making the parameterless method wait by itself, and I reject that. Existing callers rely on it doing nothing when no ad is ready, and a hidden wait would surprise them with a late ad. I also considered raising the close event on expiry, so that callers need only one subscription. That would make the event lie, since no ad was open, and anything that counts closed ads would count wrongly.

For the time limit I use DOVirtual.DelayedCall, which comes from the tweening library the file already works with. By default it runs on unscaled time, so a game paused through the time scale still gets its answer. I keep the returned tween in _waitTimeout and let its presence mean that a request is waiting. One field then carries both facts, and a separate flag cannot drift away from the timer. IsWaitingToShow exposes it, so a screen can present a loading state.

The load handler is where a waiting request is fulfilled. It sets _isLoaded as before, and if something waits, it cancels the timer and calls the ordinary ShowInterstitial. Going through that method keeps the rule that the flag is cleared before Show. The timer has to be cancelled first, otherwise it would fire while the ad is open and tell the caller that nothing was shown. Opening an ad directly from its load callback is probably fine with the ad library, but it should be checked on a device.

A request made while an ad is already open needs care. At that point _isLoaded is false, because it is cleared just before Show, so a naive wait would queue a second ad to open right after the first one closes. I add _isShowing, set next to the cleared flag and reset in the close handler, and the waiting call returns early while it is true. The close event of the open ad is then the answer to that caller.

The order in the close handler matters as well. Subscribers run before the next load begins, and one of them may reasonably ask for another ad with a limit. If _isShowing were reset after the event, that request would be dropped silently. I reset it before the event, so the request is stored first, and the load that follows can fulfil it.

Take a request with a limit of 5 seconds, made 2 seconds before the load finishes. Under the present lines the only call available is the plain one: it sees false and returns, and 2 seconds later the ad is loaded but nobody opens it. With the new overload the request waits, the load callback cancels the timer at 2 seconds, the ad opens, IsLoaded reads false again, and the close event arrives as usual. If the load needs 7 seconds instead, the expiry event fires at 5, and at 7 the ad simply becomes available with IsLoaded true.

Limits of zero or less have no time to wait, so with no ad loaded the expiry event is raised immediately instead of starting a timer. I treat a released service the same way, since no further load starts after release and a wait could only end in expiry. Release also withdraws any waiting request, so no timer survives it and calls subscribers that are probably being torn down too. A second limited request during a wait restarts the time, which leaves exactly one timer and at most one answer.

Callers also need a way out. If the player leaves the screen during the wait, an ad that opens over the next round is exactly what the limit was meant to avoid. CancelWaitingShow withdraws the request without raising the expiry event, because the caller that withdraws already knows the outcome. It is harmless when nothing waits, which lets the load handler, the release path and the new overload all use it.

Two limits remain. A failed load is retried only after 8 seconds, so a short wait that starts just after a failure will normally expire; that is acceptable, since the caller is told. And if the close callback never arrived for an open ad, limited requests would stay ignored. The next load after a show depends on that same callback already, so no ad would be coming in that situation anyway.

Tests should pin a few things. With an ad loaded, a limited request shows it at once and IsLoaded turns false, as with the plain call. With none loaded, the request reports that it is waiting, and a load within the limit opens the ad without an expiry event. A load after the limit gives exactly one expiry event and leaves the ad ready. Withdrawing gives neither an ad nor an event, and a limited request made from inside a close subscriber must be kept. The plain call with nothing loaded must still raise nothing.

@@ -3,7 +3,9 @@
  * load. A failed load retries after 8 seconds, and a closed ad starts the next load; each reload
  * disposes the previous ad object first. IsLoaded reports whether a load has finished since the
  * last show, and OnInterstitialAdDidClose_Event lets callers resume once the ad closes. After
- * resources are released, no further retry or reload starts.
+ * resources are released, no further retry or reload starts. A show request can also wait a limited
+ * time for an ad that is not loaded yet: the ad then opens as soon as it loads, or
+ * OnInterstitialWaitExpired_Event is raised when the time is up.
  */
 using System;
 using AudienceNetwork;
@@ -20,6 +22,11 @@
 	public class AdsService : MonoSingleton<AdsService>
 	{
 		public event System.Action OnInterstitialAdDidClose_Event;
+		/// <summary>
+		/// Raised when a show request with a time limit gives up without showing an ad, so callers
+		/// can resume. Not raised for a request withdrawn by CancelWaitingShow.
+		/// </summary>
+		public event System.Action OnInterstitialWaitExpired_Event;
 
 		#region ads
 		private InterstitialAd _interstitialAd;
@@ -29,9 +36,22 @@
 		/// closes, so neither path starts a new load after release.
 		/// </summary>
 		private bool _isReleased;
+		/// <summary>
+		/// True from Show until the close callback, so a request made over an open ad does not
+		/// queue a second one.
+		/// </summary>
+		private bool _isShowing;
+		/// <summary>
+		/// Running time limit of the waiting show request, null when nothing waits.
+		/// </summary>
+		private Tween _waitTimeout;
 		#endregion
 
 		public bool IsLoaded { get { return _isLoaded; } }
+		/// <summary>
+		/// True while a show request waits for the ad to load.
+		/// </summary>
+		public bool IsWaitingToShow { get { return _waitTimeout != null; } }
 
 		protected override void Init ()
 		{
@@ -41,6 +61,7 @@
 		protected override void OnReleaseResources ()
 		{
 			base.OnReleaseResources ();
+			CancelWaitingShow ();
 			ReleaseInterstitial ();
 			_isReleased = true;
 		}
@@ -75,6 +96,14 @@
 		{
 			_isLoaded = true;
 			MonoLog.Log (MonoLogChannel.Core, "Interstitial ad loaded.");
+
+			// A request is already waiting for this ad. Its time limit is stopped first, so it
+			// cannot expire while the ad is open.
+			if (IsWaitingToShow)
+			{
+				CancelWaitingShow ();
+				ShowInterstitial ();
+			}
 		}
 
 		void InterstitialAd_OnDidFailWithError_Handler (string error)
@@ -93,6 +122,8 @@
 		{
 			MonoLog.Log (MonoLogChannel.Core, "Interstitial ad did close");
 
+			// Reset before the event, so a subscriber can already request the next ad.
+			_isShowing = false;
 			ActionUtils.SafeInvoke (OnInterstitialAdDidClose_Event);
 
 			if(!_isReleased)
@@ -108,6 +139,50 @@
 		{
 			if (_interstitialAd != null)
 				_interstitialAd.Dispose ();
+		}
+
+		/// <summary>
+		/// Shows the ad at once if it is loaded, otherwise waits up to maxWaitSeconds for it to
+		/// load. If the time runs out first, OnInterstitialWaitExpired_Event is raised and nothing
+		/// is shown. A repeated call restarts the time. A call while an ad is open is ignored: the
+		/// close event of that ad is the answer.
+		/// </summary>
+		public void ShowInterstitial(float maxWaitSeconds)
+		{
+			if (_isShowing)
+				return;
+
+			CancelWaitingShow ();
+
+			if (_isLoaded)
+			{
+				ShowInterstitial ();
+				return;
+			}
+
+			// No time to wait, or no load will start any more.
+			if (maxWaitSeconds <= 0 || _isReleased)
+			{
+				ActionUtils.SafeInvoke (OnInterstitialWaitExpired_Event);
+				return;
+			}
+
+			_waitTimeout = DOVirtual.DelayedCall (maxWaitSeconds, ()=>{
+				_waitTimeout = null;
+				ActionUtils.SafeInvoke (OnInterstitialWaitExpired_Event);
+			});
+		}
+
+		/// <summary>
+		/// Withdraws a waiting show request without raising any event. Does nothing if none waits.
+		/// </summary>
+		public void CancelWaitingShow()
+		{
+			if (_waitTimeout == null)
+				return;
+
+			_waitTimeout.Kill ();
+			_waitTimeout = null;
 		}
 
 		public void ShowInterstitial()
@@ -118,6 +193,7 @@
 			if (_isLoaded) 
 			{
 				_isLoaded = false;
+				_isShowing = true;
 				_interstitialAd.Show ();
 			} 
 		}
